A temporary buff counts down to its own removal, but nothing outside the buff can ask how much time is left, so a unit or panel cannot show a countdown. Let callers read the remaining seconds. The answer should never be negative for a buff that expires, be 0 once such a buff is released, and be -1 for a buff that never expires by time. When buffs expire must not change.

For a temporary buff, the update step adds dt to mTickTick, returns early if time is 0, and otherwise calls RemoveBuff on the attacher once the count reaches time. Everything needed for a countdown is already there, but it only serves that one comparison. The count itself is probably not readable from outside, and even if it were, a caller would have to repeat the subtraction and remember that a time of 0 means no limit rather than already over.

That second point shapes the solution. Whether a buff expires by time depends on two things together: tempBuff is set and time is not 0. If the new query decided this separately from the update step, the two could drift apart and a panel could show a countdown for a buff that never goes away. So I give the rule one small read-only property, isTimeLimited, and let both the query and the expiry check use it. Exposing the raw count would be shorter, but it would push the zero rule onto every reader. I also leave the stored count as elapsed seconds: turning it into a countdown would touch every spot that restarts it, for no gain.

Take a temporary buff with time 3 and updates of 0.5. After four updates the count is 2; today that only means the comparison is false, while GetRemainingTime will return 1. On the sixth update the count is 3, removal is requested exactly as now, and the query gives 0. With time 0, the present lines return before comparing; under the new condition isTimeLimited is false, so removal is still not requested, and the query returns -1 however long the buff has run. Nothing follows the comparison in that branch, so folding the early return into the condition skips no work.

The last tick will usually overshoot, for instance a count of 3.1 against a time of 3, so the result is clamped at 0 instead of going slightly negative. That also keeps -1 unambiguous as the answer for no time limit. A buff can be released before its time is up, when a unit removes it early, and the count probably stands still from then on. Without care the query would keep reporting a frozen positive number, so a released buff with a limit reports 0. The limit test comes first, so a released buff without one still reports -1.

CombatUnit assigns tempBuff before it calls OnBegin, so the answer is meaningful as soon as the buff starts. A test should pin down the value partway through, the clamp after an overshoot, 0 after an early release, and -1 both for time 0 and for a buff that is not temporary. It should also check that removal is still requested on the same update as before, and never for time 0.

@@ -122,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// True when Update will ask for removal by time: the buff is temporary and its time is not 0.
+    /// </summary>
+    public bool isTimeLimited
+    {
+        get
+        {
+            return this.tempBuff && this.time != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until removal by time, never below 0. Returns -1 when the buff has no time
+    /// limit, and 0 when a buff with a limit has been released, even if it was removed early.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!this.isTimeLimited)
+        {
+            return -1f;
+        }
+        if (this.state == BuffState.RELEASE || this.mTickTick >= this.time)
+        {
+            return 0f;
+        }
+        return this.time - this.mTickTick;
+    }
+
     public bool isCanMove
     {
         get
@@ -327,11 +355,7 @@
         if (this.tempBuff)
         {
             this.mTickTick += dt;
-            if (this.time == 0f)
-            {
-                return;
-            }
-            if (this.mTickTick >= this.time)
+            if (this.isTimeLimited && this.mTickTick >= this.time)
             {
                 this.attacher.RemoveBuff(this.id, false);
             }
